The filter-and-grouping dialog for a triangle import can be accepted whatever state the partitions are in. With no partition at all, the request comes back confirmed with nothing to import. With a blank or repeated partition name, the resulting partition sets cannot be told apart, because every set carries the same fixed name.

Accepting should be refused in these three cases, with a message saying what to put right. The dialog must stay open so the user keeps what they have configured. Names that differ only in surrounding spaces count as repeated. Cancelling, and accepting properly named partitions, should work as before.

Today the only question asked after the dialog closes is whether ShowDialog returned true. If it did, the request is marked confirmed, and as the header comment says, each configured partition becomes a PartitionSet, the list goes into Projects and the caller is called back. Nothing looks at whether the partitions make a usable result.

That matters most for names. The summary of GetSampleFilter says each set holds a single Partition with the model's name, and that every set gets the same fixed name text. The partition's name is therefore the only label that separates one set from another. If it is blank or shared, whoever receives Projects probably has nothing left to label the triangles by. The other gap is acceptance with no partitions, which yields a confirmed request carrying an empty list. The receiver gets a yes with nothing behind it.

Take two partitions both named "Motor". At present the request is confirmed with two sets that have the same set name and the same partition name. With the check in place, the user sees: The partition name "Motor" is used more than once. Give each partition its own name. The request stays unconfirmed while the dialog is open. With an empty list, today's outcome is a confirmed request with zero sets; the new outcome is the message asking for at least one partition.

The simplest place for the check would be right after ShowDialog returns, but by then the window is closed, and a closed WPF window cannot be shown again. I would have to drop the user's configuration or copy it into a fresh dialog, and I don't know that the view model supports that. Silently repairing the input, say by numbering duplicates or skipping unnamed partitions, is no better: the import would then run with something the user did not enter.

So I check in the window's Closing event. Setting DialogResult to true on a modal window starts the close, and the handler already sees that value. If it cancels the close, WPF resets DialogResult to null and the dialog stays up, ready for another attempt. ShowDialog has not returned at that point, so the confirming code needs no change. The handler runs on each attempt, so a user who fixes one problem and still has another is told about the next one.

Cancelling must never be blocked. Escape, the close button and a cancel button all leave DialogResult at something other than true, and the handler returns at once in that case. A user with a half-filled partition can still walk away without being asked to name it first.

For comparison I trim the names, because "Motor" and "Motor " look identical on screen, and a name made only of spaces becomes empty and falls under the blank case. A null name is treated the same way. I keep the comparison case sensitive: "Motor" and "motor" are visibly different, and someone may be relying on that. Trimming is only for the check; the names handed to the mapping are not altered. The blank message gives the position counted from one, so a list of "Motor", "" reports partition 2. I deliberately do not object to a partition without filters or grouped columns, since that may well be how someone asks for the whole data set.

One thing still has to be checked in the dialog itself. If its accept button sets DialogResult and then also calls Close, that second call would close the window after my handler had refused the first, with DialogResult back at null, and the user would end up in the cancel path. If that extra call is there it is redundant and should go.

Tests should pin down the check on its own: no partitions, a blank name, a name of spaces, an exact duplicate and a duplicate apart from trailing spaces each give a message, while "Motor" with "Property", and "Motor" with "motor", give none. By hand, I would confirm that a refused dialog keeps its contents, can then be accepted after a fix, and can be cancelled at any time. The header comment and the mapping's summary need to mention the rule, since both describe what acceptance means.

@@ -1,7 +1,9 @@
 /*
  * Opens the filter-and-grouping dialog for a ConfigureTriangleImport request, with the request's
- * Content passed in as the dialog's profiles. On acceptance it turns each configured partition
- * into a PartitionSet, stores the list in Projects, marks the request confirmed and calls back. On
+ * Content passed in as the dialog's profiles. The dialog cannot be accepted while it has no
+ * partition, or while a partition name is blank or used twice; it then stays open with a message.
+ * On acceptance it turns each configured partition into a PartitionSet, stores the list in
+ * Projects, marks the request confirmed and calls back. On
  * cancel nothing is set and the callback is not invoked.
  */
 using Solrotec.Data;
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using Solrotec.LossReserving.UI.ViewModel.Interactions;
 using Solrotec.LossReserving.UI.Views.Dialogs;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -32,6 +35,8 @@
             // This cast throws if the context is any other notification type.
             ConfigureTriangleImport t = (ConfigureTriangleImport)interaction.Context;
             dialog.VM.Profiles = interaction.Context.Content;
+            // Checked while closing, because a closed window cannot be shown again for corrections.
+            dialog.Closing += (sender, e) => KeepOpenOnInvalidPartitions(dialog, e);
             if (dialog.ShowDialog() == true)
             {
                 t.Confirmed = true;
@@ -45,7 +50,7 @@
         /// <summary>
         /// Maps each partition model to one PartitionSet holding a single Partition: its name, its
         /// grouped columns as split fields, and one record condition carrying all its filters.
-        /// Every set gets the same fixed name text.
+        /// Every set gets the same fixed name text, so only the partition name tells the sets apart.
         /// </summary>
         IEnumerable<Solrotec.Data.Interfaces.PartitionSet> GetSampleFilter(IEnumerable<DataPartitionModel> partitions)
         {
@@ -70,5 +75,49 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stops the dialog from closing when it is being accepted with unusable partitions, and
+        /// tells the user why. Cancelling is never held up.
+        /// </summary>
+        static void KeepOpenOnInvalidPartitions(FilterAndGroupingDataView dialog, CancelEventArgs e)
+        {
+            if (dialog.DialogResult != true)
+            {
+                return;
+            }
+
+            string problem = FindPartitionProblem(dialog.VM.Partitions);
+            if (problem != null)
+            {
+                MessageBox.Show(dialog, problem, "Filter and grouping", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // WPF also resets DialogResult, so the user can accept again.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem found, or null if the partitions can be used.
+        /// </summary>
+        static string FindPartitionProblem(IEnumerable<DataPartitionModel> partitions)
+        {
+            // Names that differ only in surrounding spaces look the same on screen.
+            List<string> names = partitions.Select(p => (p.Name ?? string.Empty).Trim()).ToList();
+            if (names.Count == 0)
+            {
+                return "Add at least one partition.";
+            }
+
+            int unnamed = names.IndexOf(string.Empty);
+            if (unnamed >= 0)
+            {
+                return string.Format("Partition {0} has no name. Give each partition a name.", unnamed + 1);
+            }
+
+            string repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            return repeated == null
+                ? null
+                : string.Format("The partition name \"{0}\" is used more than once. Give each partition its own name.", repeated);
+        }
     }
 }
